A food can only be drawn complete or as a bare dish, so a pizza cannot be shown while it is being put together. Let callers choose how many toppings of the current food are visible, change that number at any time without setting the food again, and ask how many toppings the drawn food has. With no choice made, everything shows as today. The choice should carry over when the food changes, and a dish-only food stays dish-only. Repeated redraws must not pile up empty layers behind the toppings.

The layers are filled in one place, inside the branch that runs when the parts lookup succeeds. It puts the dish in slot 0 and then walks the remaining slots, writing `strImage[i]` into slot `i+1` while `i < stData.nImageCnt` and blanking everything else. The only thing that can hold toppings back is `isRandom`, and that holds back all of them. There is no state between a bare dish and a finished food.

The data for the in-between states is already there. `strImage` is an ordered array, and slots are filled in that order, so "the first two toppings are on" is simply a smaller bound in the same loop. What is missing is a place to keep that bound and a way to run the fill again when it changes. Today the fill lives inside the assignment of `id`, and its input, `stData`, is a local that is gone once the assignment finishes.

So I need two things: the fill as a method of its own, and enough remembered state to call it later. I keep the parts data of the food that is actually drawn, a flag that something is drawn, and a flag that only the dish is wanted. The fill method, `DrawLayers`, reads those together with the new limit, and both the `id` assignment and the new `toppingLimit` property call it.

The obvious shortcut is to remember only the food id and look the data up again on each topping change. I prefer keeping the data. The id that gets stored is not always the id that was looked up: the lookup uses `nFoodID`, and the comment above it says the id is stored even when the lookup fails. Keeping the looked-up data ties a redraw to what is on screen, and the random case cannot turn into a different food halfway through.

Another route is to let callers reach through `imageFood` and blank slots themselves. That would push the slot layout, dish first and toppings from slot 1, out into every caller, and putting a topping back would require them to know the image names. This object already owns both pieces of knowledge, so the limit belongs here.

For the limit I use a plain int where a negative value means all toppings, and it starts at -1. That default matters because existing callers know nothing about it. The table code sets `imageFood.sortRect` to false and then assigns `id` from the table's food id; with the limit at -1 the number shown is `nImageCnt`, so the same images land in the same slots. A limit larger than the number of toppings is cut down with `Mathf.Min`, so it never indexes past the images the data counts.

The limit survives a change of food. A caller that wants to start from an empty dish can set it to 0 before assigning `id`, and the finished food never flashes up first. When nothing has been drawn yet, assigning the limit only stores it. The cost is that a caller reusing one object for a new order has to reset the limit itself, which seems the more predictable rule of the two.

Only the filling moves into the shared method. `SetActive( true )` stays with the `id` assignment, and so does the food-list lookup that follows it. If a topping change also activated the object, it would bring back a food that somebody had deliberately hidden. The header says the offset depends on the food type, and the food does not change when a topping is laid on, so there is no reason to touch it either. `MakePixelPerfect` does go along, because it directly follows the image assignments now and newly shown images probably need it just as much.

The loop bound needs care once redraws become frequent. At present `nMax` is the larger of `listImage.Count` and `nImageCnt`, and the loop writes slots 1 up to `nMax`. Since slot 0 is the dish, a list of 4 layers has slots 0 to 3, yet the loop also writes slot 4. `SetImage` probably extends the list when given a slot past the end, as the first fill of a fresh component has to get its slots from somewhere. If so, every refill leaves one more empty layer, and stepping through toppings would multiply that.

Taking `listImage.Count - 1` as the last existing slot fixes this. Suppose a food with 3 toppings has left 4 layers, and a food with 2 toppings follows. Under the present lines `nMax` is 4: slots 1 and 2 get images, slots 3 and 4 are blanked, and slot 4 is new. Under the new lines `nLast` is `Max( 3, 2 )`, which is 3: slots 1 and 2 get images, slot 3 is blanked, and nothing beyond it is touched. The picture is identical, but the layer count stays at 4. The comment carrying the example of 4 slots and 2 images moves with the code and is corrected to match.

Now the same food with 3 toppings and a limit of 1. The present lines have no way to express it and fill slots 1, 2 and 3. With the new lines `nShown` is `Min( 3, 1 )`, so slot 1 gets its image while 2 and 3 are blanked. Raising the limit to 2 redraws with slot 2 filled as well. On an empty list the bound is `Max( -1, 3 )`, still 3, so the very first fill writes the same slots as before.

Callers stepping toppings on need to know when to stop, so `toppingCount` reports the toppings of the drawn food. It returns 0 when nothing is drawn and also when only the dish is wanted. `DrawLayers` starts from that same number, which is what keeps a dish-only food bare whatever the limit says. If a lookup fails, the remembered data is not replaced, so the count keeps describing the food whose layers are still there.

Clearing `imageFood` with null destroys the game object that owns the layers and leaves the field null. A later topping change would then run the fill against a missing component. I therefore drop the "something is drawn" flag at that point, which makes the limit a stored value again and the count 0. Swapping in a different component needs no special treatment: the next limit change writes atlas, dish and toppings in full, so the replacement does not end up with toppings and no dish.

A test should assign a 3-topping food with the default limit and check that all four slots are filled, then set the limit to 0, 1 and 5 and check the blanks and that the layer count does not move. It should also set a limit before any food is assigned, switch to a food with fewer toppings, and confirm that a dish-only food shows no topping at limit 2. Last, a hidden food should stay hidden when its limit changes, and changing the limit after `imageFood` is cleared should do nothing but store the value.

@@ -1,8 +1,8 @@
 /*
  * Draws a food as stacked image layers, the dish in slot 0 and toppings after it. Setting id looks
  * the food up in the parts and food-list data, refills the layers through the lazily added
- * imageFood component and sets the offset by food type; parent moves the object onto another
- * transform.
+ * imageFood component and sets the offset by food type; toppingLimit holds toppings back so the
+ * food can be shown while it is being made; parent moves the object onto another transform.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 public class PFObjectFood : PFObjectBase 
 {
     private EVDAZOLayerPartsImage    m_PartsFood       = null;             // 음식
+    private S_PartsFoodXml           m_stShownFood;                        // 현재 그려진 음식 데이터
+    private bool                     m_hasFood         = false;            // 그려진 음식이 있는지
+    private bool                     m_isDishOnly      = false;            // 접시만 보여주는지
+    private int                      m_nToppingLimit   = -1;               // 보여줄 토핑 수 (음수면 전부)
 	
 	/// <summary>
 	/// 오브젝트 id (0이면 랜덤)
@@ -58,27 +62,12 @@
                 // layers stay unchanged but the id is still stored.
                 if( (null != imageFood) && PFXmlMgr.Inst.m_xmlPartsFood.GetData( nFoodID, out stData ) )
                 {
-                    int nLength = m_PartsFood.listImage.Count;
-                    // Taking the larger count blanks leftover slots: 4 existing slots and 2 images
-                    // fill slots 1-2 and empty 3-4.
-                    int nMax	= Mathf.Max( nLength, stData.nImageCnt );
-
-                    m_PartsFood.atlas = EVDAZOTexturePool.Inst.FindAtlas( (int)E_ATLAS.A_FoodIcon );
-                    m_PartsFood.SetImage( 0, stData.strDish );
-
-                    for( int i=0; i<nMax; ++i )
-                    {
-                        if( !isRandom && i < stData.nImageCnt )
-                        {
-                            m_PartsFood.SetImage( i+1, stData.strImage[i] );
-                        }
-                        else
-                        {
-                            m_PartsFood.SetImage( i+1, string.Empty );
-                        }
-                    }
-
-                    m_PartsFood.MakePixelPerfect();
+                    // Kept so that a later topping change can redraw without another lookup.
+                    m_stShownFood = stData;
+                    m_hasFood     = true;
+                    m_isDishOnly  = isRandom;
+
+                    DrawLayers();
                     m_PartsFood.gameObject.SetActive( true );
 
                     S_FOODLIST stFoodList;
@@ -101,6 +90,41 @@
         }
     }
 
+    /// <summary>
+    /// 보여줄 토핑 수 (음수면 전부)
+    /// </summary>
+    public int toppingLimit
+    {
+        get
+        {
+            return m_nToppingLimit;
+        }
+        set
+        {
+            if( m_nToppingLimit != value )
+            {
+                m_nToppingLimit = value;
+
+                // The limit outlives an id change, so it may be set before any food is drawn.
+                if( m_hasFood )
+                {
+                    DrawLayers();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 그려진 음식의 전체 토핑 수 (접시만 있거나 음식이 없으면 0)
+    /// </summary>
+    public int toppingCount
+    {
+        get
+        {
+            return ( m_hasFood && !m_isDishOnly ) ? m_stShownFood.nImageCnt : 0;
+        }
+    }
+
     public EVDAZOLayerPartsImage imageFood
     {
         get
@@ -126,6 +150,8 @@
                 if( null == value )
                 {
                     GameObject.Destroy( m_PartsFood.gameObject );
+                    // No layers are left for a later topping change to fill.
+                    m_hasFood = false;
                 }
 
                 m_PartsFood = value;
@@ -143,4 +169,37 @@
             trans.position = value.position;
         }
     }
+
+    /// <summary>
+    /// 접시와 보여줄 토핑만큼 레이어를 채운다
+    /// </summary>
+    private void DrawLayers()
+    {
+        // Slot 0 is the dish, so the last existing slot is one below the count: 4 existing slots
+        // and 2 images fill slots 1-2 and empty slot 3, without adding a slot.
+        int nLast  = Mathf.Max( m_PartsFood.listImage.Count - 1, m_stShownFood.nImageCnt );
+        int nShown = toppingCount;
+
+        if( m_nToppingLimit >= 0 )
+        {
+            nShown = Mathf.Min( nShown, m_nToppingLimit );
+        }
+
+        m_PartsFood.atlas = EVDAZOTexturePool.Inst.FindAtlas( (int)E_ATLAS.A_FoodIcon );
+        m_PartsFood.SetImage( 0, m_stShownFood.strDish );
+
+        for( int i=0; i<nLast; ++i )
+        {
+            if( i < nShown )
+            {
+                m_PartsFood.SetImage( i+1, m_stShownFood.strImage[i] );
+            }
+            else
+            {
+                m_PartsFood.SetImage( i+1, string.Empty );
+            }
+        }
+
+        m_PartsFood.MakePixelPerfect();
+    }
 }
